Passage paging loses or hides text. A single line taller than the page limit goes on one page whole, so its lower part runs past the limit and no later page shows it. When the text measures exactly the limit, a line can vanish from every page, and a passage that opens with blank lines has its ending repeated. Readers must be able to reach the whole passage, each part once. Over-tall lines should continue on the next page, preferably between words; text exactly at the limit should count as fitting; opening blank lines should be kept. Lines that fit should stay whole.

The heart of this is GetPageStringFromText. It splits the text on newlines, appends one line at a time to a StringBuilder, sets the result on _page and compares _page.Height with _height. If the new line brings the height to the limit or beyond and it is not the first line, that line is taken out of the builder again. MakeTextPages stores the returned string, cuts that many characters off the front of the remaining text and goes round again.

The most visible weakness is the index > 0 condition. A first line is kept however tall it is, and the summary says so openly. That guarantees progress, but the page then stands higher than the limit, and because the whole line counts as used up, the next page starts after it. Whatever lies below the limit is on no other page. PagedPassagePlayer passes the passage with every newline doubled and a limit of 490, so a "line" here is a whole paragraph, and one long paragraph is enough to cause this.

Take "one two three four" on an IText that wraps one word per row, 10 units a row, with a limit of 20. Today the whole string is set, measures 40, is kept because index is 0, and the loop ends. There is one page, with "three" and "four" below the limit. What I want is "one two " followed by "three four", each measuring 20.

The second weakness is at equality. The loop continues while Height is less than or equal to the limit, but the removal happens when Height is greater than or equal to it. If the two are equal, the line is removed from the builder, yet the loop carries on, because _page still holds the text that was measured. The index moves on and the next line is appended where the removed one should have been.

With the same 10-unit rows and a limit of 20, "a\nb\nc" shows it. Adding "b" gives exactly 20, so "b" is removed, then "c" is appended, measures 30 and is removed too. The page comes back as "a\n\n", three characters long. Cutting three characters from the text leaves "\nc", which is trimmed to "c". The pages are "a\n\n" and "c", and "b" is gone. Under the new rule "a\nb" at 20 fits and "a\nb\nc" at 30 does not, so the pages are "a\nb\n" and "c".

There is a related fault in how characters are counted. The builder only adds a newline when it already holds something, so blank lines at the top of the text are swallowed without being counted. For "\nabc" the page is "abc", three characters, and cutting three from the four-character text leaves "c", which becomes a second page. The common cause is that the page string is rebuilt rather than taken from the text, while its length is used as if it were an exact prefix.

So I make the page a real prefix. The method walks through line ends with IndexOf, measures text.Substring(0, lineEnd), and on overflow returns everything up to the start of the line that did not fit. The length arithmetic in MakeTextPages is then right by construction. For ordinary text the page strings keep the shape they have now, including the trailing newline in "a\nb\n". The StringBuilder and its using line are no longer needed.

I could instead patch the comparison and the newline check in the existing loop. That would cure the lost line and the repeated ending, but the tall paragraph would still need a second way to cut text, and the remove-by-LastIndexOf step would stay fragile. Working with offsets serves all three cases with one idea, so I prefer it.

For equality I choose "fits". The limit is described as a limit, and text that fills it exactly does not run over. This has a small visible effect: "a\nb" at a limit of 20 gives two pages today and will give one. Measurement and comparison move into one small helper, Fits, so there cannot be two opposite comparisons again.

A line is broken only when nothing but blank space stands before it on the page. Otherwise it moves whole to the next page, as now, so passages whose paragraphs fit keep their paragraphs together. Blank opening lines do not count as content, because otherwise a passage starting with them could yield an empty first page. They are now displayed rather than dropped, since the page is taken from the text as it stands.

Inside a tall line I look for the last word boundary that fits. A break falls after the spaces, so the next page begins with a word and the prefix rule still holds without extra trimming. If not even the first word fits, or the text has no spaces, the same search runs over single characters. If even one character is too tall, one is taken anyway, because MakeTextPages loops until the text is empty and an empty page would never end it. The character search might split a surrogate pair, which I accept for such a rare fallback.

The word search measures once per word up to the first overflow, where today there is one measurement per line. A binary search would need fewer, but it is more code, and the cost arises only for paragraphs that overflow and only while the pages are built in the constructor. If setting text on the IText proves slow, that is the place to improve.

Measuring no longer depends on what _page holds beforehand. Today the loop condition reads Height before anything is set, which is why MakeTextPages clears the text between pages; for the first page it reads whatever the caller left there, and if that were too tall the method would return an empty string for that page. Fits always sets its own text first, so the clearing goes. The constructor still sets the first page after measuring, which matters because the last candidate is left on the IText. An empty passage still produces no pages and still throws, as the comment there says.

Callers keep the same members. BookQuestionPlayer stores CurrentPage and returns to it through GoToPage, which stays valid as long as the same text is paged the same way; whether such numbers outlive a session should be checked, because page counts can change. Tests with a fake IText of fixed row height should pin the three examples above, a long word without spaces, a limit smaller than one row, and a multi-paragraph text that fits by lines. For each, joining the pages should give back the text apart from newlines dropped between pages.

@@ -1,13 +1,13 @@
 /*
- * Splits a string into pages that fit a height limit. It measures candidate text on the supplied
- * IText by setting it and reading the IText's Height, keeps the page strings, and shows one page
+ * Splits a string into pages that fit a height limit. Lines stay whole unless one is too tall for
+ * a page of its own, and then it continues on the next page. It measures candidate text on the
+ * supplied IText by setting it and reading the IText's Height, keeps the page strings, and shows one page
  * at a time by CurrentPage. Navigation stops flashing, clamps at either end, and redisplays the
  * current page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Imagine.Interface.Sprites;
 
 namespace Imagine.Activities.PreAndPlacementTest
@@ -15,7 +15,8 @@
     internal class PagedText : IDisposable
     {
         /// <summary>
-        /// The limit is in the same units as IText.Height.
+        /// The limit is in the same units as IText.Height. Text that measures exactly the limit
+        /// still fits.
         /// </summary>
         private readonly double _height;
         private readonly IText _page;
@@ -42,8 +43,18 @@
             CurrentPage = 0;
             
             MakeTextPages(textString);
+            // Measuring leaves the last candidate text on the IText, so the first page is set here.
             _page.SetText(_pageStrings[0]);
             _page.SetHighlightColor(highlightColor);
+        }
+
+        /// <summary>
+        /// Measures the text by setting it on the page, which keeps that text afterwards.
+        /// </summary>
+        private bool Fits(string text)
+        {
+            _page.SetText(text);
+            return _page.Height <= _height;
         }
 
         private void MakeTextPages(string text)
@@ -55,48 +66,65 @@
                 var textPage = GetPageStringFromText(remainingText);
                 _pageStrings.Add(textPage);
 
-                // Clears the measuring text so that the height check in the next
-                // GetPageStringFromText call starts from an empty page.
-                _page.SetText("");
-
+                // The page is always an exact start of remainingText, so its length is what it used.
                 remainingText = remainingText.Substring(textPage.Length);
-                // Drops the newline that separated this page from the next one.
+                // Drops the newlines that would otherwise open the next page.
                 remainingText = remainingText.TrimStart('\n');
             }
         }
 
         /// <summary>
-        /// Adds whole lines until the measured height reaches the limit, then removes the line that
-        /// overflowed. A first line is kept even when it overflows, so each page holds at least one
-        /// line. For example, with lines a, b and c and room for two, the page is "a\nb\n" and the
-        /// remaining text is "c".
+        /// Returns the start of the text that fits on one page, ending before the first line that
+        /// overflows. For example, with lines a, b and c and room for two, the page is "a\nb\n" and
+        /// the remaining text is "c". Only a line with nothing but blank space above it is broken.
         /// </summary>
         private string GetPageStringFromText(string text)
         {
-            var strings = text.Split('\n');
+            var lineStart = 0;
 
-            var index = 0;
-            var pageStringBuilder = new StringBuilder();
+            while (lineStart < text.Length)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
 
-            while (_page.Height <= _height)
-            {
-                if (index >= strings.Count())
-                    return pageStringBuilder.ToString();
+                if (!Fits(text.Substring(0, lineEnd)))
+                {
+                    var wholeLines = text.Substring(0, lineStart);
+                    return wholeLines.Trim().Length > 0 ? wholeLines : GetPartOfLine(text, lineEnd);
+                }
 
-                if (pageStringBuilder.ToString() != string.Empty)
-                    pageStringBuilder.Append("\n");
-
-                pageStringBuilder.Append(strings[index]);
-
-                _page.SetText(pageStringBuilder.ToString());
-
-                if (_page.Height >= _height && index > 0)
-                    pageStringBuilder.Remove(pageStringBuilder.ToString().LastIndexOf(strings[index], StringComparison.Ordinal), strings[index].Length);
-
-                index++;
+                lineStart = lineEnd + 1;
             }
 
-            return pageStringBuilder.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Takes as many words as fit from a line that is too tall for a page. A word that is itself
+        /// too tall is broken between characters, and at least one character is always taken.
+        /// </summary>
+        private string GetPartOfLine(string text, int lineEnd)
+        {
+            var firstWord = text.Length - text.TrimStart().Length;
+            var characterBreaks = Enumerable.Range(1, lineEnd);
+            // Breaks after the spaces that follow a word, so the next page starts with a word.
+            var wordBreaks = characterBreaks.Where(
+                i => i > firstWord && i < lineEnd && text[i - 1] == ' ' && text[i] != ' ');
+
+            var pageEnd = GetLastFittingBreak(text, wordBreaks);
+            if (pageEnd == 0)
+                pageEnd = GetLastFittingBreak(text, characterBreaks);
+
+            return text.Substring(0, Math.Max(pageEnd, 1));
+        }
+
+        /// <summary>
+        /// Returns 0 when the text does not fit even up to the first break.
+        /// </summary>
+        private int GetLastFittingBreak(string text, IEnumerable<int> breaks)
+        {
+            return breaks.TakeWhile(i => Fits(text.Substring(0, i))).LastOrDefault();
         }
 
         public void PageForward()
